Wilson's visible ball can end up a different size from its body collider. The collider follows the configured ball diameter every time the template is built. The mesh, however, is cached by whichever size was asked for first, and the model is always placed at unit scale. If the template is built again after the diameter setting changes, for example after a failed build is retried or in tests that build it at different sizes, the ball the player sees no longer matches the ball they hit, grab and roll. The visible ball should always match the collider radius and sit centred on its pivot.

Customise computes `bodyRadius` as half of the clamped `BallDiameter` setting. That value sizes two things. The first is the sphere collider, through `EnemyClone.ReplaceBodySphereCollider`. The second is the mesh, through `WilsonMesh.GetMesh(bodyRadius)`. The model object is then given `localScale = Vector3.one`. The comment above that line claims this keeps the mesh radius equal to the collider radius. A few lines lower, another comment says `GetMesh` caches its first result, so later diameter changes do not resize the model. Those two comments contradict each other. The second one describes the real behaviour, and the first holds only while the diameter is the one the first build used.

Does a second build at a different size actually happen? The director keeps calling `EnsureBuilt` until it succeeds, and the clone tests reset the failed state and check collider radii of 0.75 and 0.125 on the template. So the template is probably rebuilt within one process at different diameters, while the cached mesh stays at whatever radius it was first made with. Take a first build at a setting of 0.8. The collider radius is 0.4, and the mesh is presumably made with half-extents of 0.4, so it fits. Now rebuild at 1.2. The collider radius becomes 0.6, but the mesh is still 0.4 and the scale is still 1. The player sees a ball with a 0.4 m radius floating inside a 0.6 m collider. A setting of 3 clamps to 1.5, so the collider radius is 0.75 and the same 0.4 mesh looks even smaller.

I cannot fix this by changing the cache, because `WilsonMesh` is not part of this class and other code may rely on it. Asking `GetMesh` for a new size each time would not help either, since it hands back the cached mesh anyway. The robust answer is to stop trusting the mesh's size and measure it instead. Unity keeps `Mesh.bounds` up to date when vertices are assigned, so the mesh's largest half-extent tells me its real radius, whatever size it was built at. A uniform scale of `radius / meshRadius` then brings the model to the collider radius. With the first build at 0.8, that scale is 1, which is exactly today's result. At 1.2 it is 1.5, and at the clamped 1.5 diameter it is 1.875.

I use the largest of the three extents rather than only x, and I apply one uniform scale. The ball should stay round even if the generated mesh is slightly uneven, and the largest extent stops the visible ball from poking outside the collider. Fitting each axis separately would squash any asymmetry in the mesh into an ellipsoid.

Centring matters as well. The model used to sit at `Vector3.zero` under the roll pivot, which is right only if the mesh is built around its own origin. Since I am already reading the bounds, I offset the model by minus the bounds centre times the scale. That way the ball's centre lands on the pivot, and the pivot is what rolls. For a mesh centred on its origin the offset is zero, so nothing changes for the normal case.

There are two degenerate cases. If `GetMesh` returns null, or a mesh with empty bounds, the division would be meaningless. In both cases I keep a scale of 1, and a null mesh also gets a zero offset, which is what the code does today. I deliberately do not throw there. Throwing would turn a missing visual into a failed build that `EnsureBuilt` retries forever, and that changes behaviour in a way nobody asked for. The existing exception for missing `EnemyDuck` or `EnemyRigidbody` stays exactly as it is.

Structurally, the model-building block moves out of Customise into its own `BuildModel` method, with a small `FitScale` helper next to it. Customise is long, and this block now carries its own logic: measuring, scaling and centring. Pulling it out keeps Customise readable as a list of steps. The renderer settings move over unchanged: the shared material from `WilsonMesh.GetMaterial()`, shadow casting on, and receiving shadows. The object names `WilsonRollPivot` and `WilsonModel` also stay the same, in case anything looks them up by name. The roll pivot is still created in Customise at the same position, so the collider and the pivot are untouched.

The comments need updating to stay true. The "0.8 gives a 0.4 m mesh radius" example in Customise becomes a statement that the model is fitted to the collider radius. The line about identity transforms goes away, because it was never reliable. The caching note moves next to the scaling code, where it explains why the fit exists. The class summary gains a sentence saying that the model follows the collider size.

Callers should see no difference in what they use. `Clone.Setup`, `Ready`, `ResourcePath`, the collider radius and health are all computed exactly as before. The only observable change is the model's `localScale`, and possibly its `localPosition`, on builds after the first or when the mesh is off-centre. `WilsonBrain` takes its radius from the same clamped setting, so it stays consistent with the collider that the model now matches.

A test should build the template at two different diameters in one run, such as the 0.25 and 1.5 extremes the clone tests already use. For each build it should assert that the `WilsonModel` renderer's world bounds extents are close to the `SphereCollider` radius, 0.125 and 0.75 respectively, and that the bounds centre coincides with the `WilsonRollPivot` position. It would also be worth checking that the first build still gives a scale of 1, so the common path is pinned down.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Injects Wilson into the game as a clone of the vanilla Duck enemy, with its model,
 /// body collider, grab settings and health swapped. Everything else is inherited from Duck.
+/// The visible ball is always fitted to the body collider, whatever size the mesh was built at.
 /// </summary>
 internal static class WilsonEnemy
 {
@@ -43,7 +44,8 @@
         GameObject instanceRoot = pv != null ? pv.gameObject : duck.gameObject;
         instanceRoot.AddComponent<WilsonBrain>();
 
-        // For example, a setting of 0.8 gives a 0.4 m collider radius and a 0.4 m mesh radius.
+        // For example, a setting of 0.8 gives a 0.4 m collider radius, and the model is fitted
+        // to the same 0.4 m radius whatever size of mesh WilsonMesh hands back.
         float ballDiameter = Mathf.Clamp(WilsonPlugin.BallDiameter.Value, 0.25f, 1.5f);
         float bodyRadius = ballDiameter * 0.5f;
 
@@ -57,21 +59,7 @@
         rollPivot.transform.localPosition = animCenterOffset + new Vector3(0f, bodyRadius, 0f);
         rollPivot.transform.localRotation = Quaternion.identity;
 
-        GameObject volleyball = new GameObject("WilsonModel");
-        volleyball.transform.SetParent(rollPivot.transform, false);
-        volleyball.transform.localPosition = Vector3.zero;
-        volleyball.transform.localRotation = Quaternion.identity;
-        // The identity transform keeps the mesh radius equal to the collider radius.
-        volleyball.transform.localScale = Vector3.one;
-
-        MeshFilter vf = volleyball.AddComponent<MeshFilter>();
-        // GetMesh caches its first result, so later BallDiameter changes do not resize the model.
-        vf.sharedMesh = WilsonMesh.GetMesh(bodyRadius);
-
-        MeshRenderer vr = volleyball.AddComponent<MeshRenderer>();
-        vr.sharedMaterial = WilsonMesh.GetMaterial();
-        vr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-        vr.receiveShadows = true;
+        BuildModel(rollPivot.transform, bodyRadius);
 
         // Grab config: low grab force, no grab time, no shake release.
         GrabForce force = ScriptableObject.CreateInstance<GrabForce>();
@@ -91,4 +79,49 @@
             health.impactHurt = true;
         }
     }
+
+    /// <summary>
+    /// Builds the visible ball under <paramref name="pivot"/>, scaled so that its mesh radius
+    /// matches <paramref name="radius"/> (the body collider radius) and centred on the pivot.
+    /// </summary>
+    private static GameObject BuildModel(Transform pivot, float radius)
+    {
+        GameObject volleyball = new GameObject("WilsonModel");
+        volleyball.transform.SetParent(pivot, false);
+        volleyball.transform.localRotation = Quaternion.identity;
+
+        MeshFilter vf = volleyball.AddComponent<MeshFilter>();
+        // GetMesh caches its first result, so the mesh may have been built for an earlier
+        // BallDiameter. The model is scaled to the collider instead of trusting the mesh size.
+        Mesh mesh = WilsonMesh.GetMesh(radius);
+        vf.sharedMesh = mesh;
+
+        float scale = FitScale(mesh, radius);
+        volleyball.transform.localScale = Vector3.one * scale;
+        // Keep the ball centred on the pivot even if the mesh is not centred on its origin.
+        volleyball.transform.localPosition = mesh != null ? -mesh.bounds.center * scale : Vector3.zero;
+
+        MeshRenderer vr = volleyball.AddComponent<MeshRenderer>();
+        vr.sharedMaterial = WilsonMesh.GetMaterial();
+        vr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+        vr.receiveShadows = true;
+        return volleyball;
+    }
+
+    /// <summary>
+    /// Uniform scale that brings the mesh's largest half-extent to <paramref name="radius"/>,
+    /// so the ball stays round. A missing or empty mesh keeps a scale of 1.
+    /// </summary>
+    private static float FitScale(Mesh mesh, float radius)
+    {
+        if (mesh == null)
+            return 1f;
+
+        Vector3 extents = mesh.bounds.extents;
+        float meshRadius = Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z));
+        if (meshRadius <= Mathf.Epsilon)
+            return 1f;
+
+        return radius / meshRadius;
+    }
 }
